The test pad can only ever be plugged in. Once a test creates it, the controller stays attached for the life of the fixture, so there is no way to check what the game does when a player's controller is pulled out mid-game and plugged back in: pausing, dropping held input, picking the pad up again. Tests should be able to unplug the virtual pad and plug it back in. The game should see those changes through its normal SDL device events, just as it would for real hardware. Constructing the pad must keep working exactly as it does now.

Today `VirtualPad` attaches a virtual joystick in its constructor with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, opens it with `SDL_JoystickOpen`, and keeps the handle in a `readonly IntPtr joystick`. After that the object can only press buttons and move axes. Nothing ever closes or detaches the device, and the readonly field rules out replacing the handle later. Disconnecting a controller is a real event the game has to handle, so this is a gap in what the tests can exercise.

SDL already has the other half of the attach API: `SDL_JoystickDetachVirtual` removes a virtual device, and `SDL_JoystickClose` releases the open handle. Detaching should push a device-removed event into SDL's queue. MonoGame probably pumps that event on the game's next frame and marks the pad disconnected, the same path a real unplug takes. So the feature fits in this class. It needs a `Disconnect` that closes and detaches, and a `Connect` that does what the constructor does now. The constructor then just calls `Connect`, and callers that only construct the pad see no change.

One detail needs care. `SDL_JoystickDetachVirtual` takes a device index, not the joystick handle. I could store the index returned by attach, but device indices shift when other joysticks come and go. A real pad on the test machine, or an earlier detach, could leave the stored index pointing at a different device. The safer way is to ask the open handle for its instance id with `SDL_JoystickInstanceID`. Then I walk `SDL_NumJoysticks` and match with `SDL_JoystickGetDeviceInstanceID` to find the current index. I do this before closing, while the handle is still valid. All three are plain int-returning SDL calls, bound through the existing `Function<T>` helper from the library the class already uses, so no new import is needed.

For state, `joystick` stops being readonly. A zero handle means unplugged, and a `Connected` property exposes that so tests can assert on it. Calling `Connect` while connected, or `Disconnect` while disconnected, does nothing. A test can then disconnect in teardown without tracking state. `Set` and `SetAxisValue` stay as they are. While unplugged they pass a zero handle, SDL rejects it with a return value the class already ignores, and `update()` is harmless. Presses made while the pad is unplugged therefore go nowhere. Reconnecting attaches a brand new virtual device, so nothing held before the unplug is still down afterwards. That matches a real controller being re-inserted, and the doc comment on `Connect` should say so. The class summary also needs a line saying the pad can be unplugged and plugged back in. Its existing advice about when to construct the pad is still true.

Consider a test that holds `Buttons.A` and then unplugs. Today it can only release A with `Set(Buttons.A, false)`, and `GamePad.GetState` keeps reporting a connected pad. With the new lines, after `Disconnect()` and one game frame, `GamePad.GetState` for the first player should probably report `IsConnected` false and no buttons down. After `Connect()` and another frame it should report a connected pad with A up, even though A was never released. Another case is `SetAxisValue(VirtualPad.LeftX, 1f)` while unplugged: today that cannot happen, and afterwards the call is accepted but moves nothing.

A test should pin down three things. It should check that `Connected` flips with each call, and that the game reports the pad gone one frame after `Disconnect`. It should check that after `Connect` the game sees the pad again and buttons pressed through `Set` register as before. A repeated `Disconnect` should not throw. I also expect MonoGame to give the re-attached pad the first free slot, so the same player index probably comes back. A test needs to confirm that rather than assume it.

I considered a separate "detach" object or making the class disposable. A dispose-style API suggests the object is finished afterwards, though, and here reconnecting is the point. Paired `Connect`/`Disconnect` methods describe the controller better and keep everything in one small class.

@@ -8,12 +8,18 @@
     /// <summary>
     /// A virtual game controller attached through the SDL library MonoGame loaded, so presses
     /// reach GamePad.GetState (and InputState) the way a real pad's do. Attach it after the game
-    /// has started SDL (its constructor) and before its first frame.
+    /// has started SDL (its constructor) and before its first frame. It can be unplugged and
+    /// plugged back in, which the game sees through SDL's device events on its next frame.
     /// </summary>
     public sealed class VirtualPad
     {
         delegate int AttachVirtual(int type, int axes, int buttons, int hats);
+        delegate int DetachVirtual(int deviceIndex);
         delegate IntPtr Open(int deviceIndex);
+        delegate void Close(IntPtr joystick);
+        delegate int InstanceID(IntPtr joystick);
+        delegate int NumJoysticks();
+        delegate int DeviceInstanceID(int deviceIndex);
         delegate int SetButton(IntPtr joystick, int button, byte value);
         delegate int SetAxis(IntPtr joystick, int axis, short value);
         delegate void Update();
@@ -38,10 +44,23 @@
         };
         public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
 
-        readonly IntPtr joystick;
+        IntPtr joystick;
+
+        public bool Connected => joystick != IntPtr.Zero;
 
         public VirtualPad()
         {
+            Connect();
+        }
+
+        /// <summary>
+        /// Plugs the pad back in after Disconnect. SDL attaches it as a new device, so nothing
+        /// held before the unplug is still down.
+        /// </summary>
+        public void Connect()
+        {
+            if (Connected)
+                return;
             int index = Function<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
             joystick = Function<Open>("SDL_JoystickOpen")(index);
         }
@@ -62,5 +81,25 @@
             setAxis(joystick, axis, (short)MathHelper.Clamp(value * 32767f, -32768f, 32767f));
             update();
         }
+
+        /// <summary>
+        /// Unplugs the pad. Presses and axis moves made while it is unplugged go nowhere.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!Connected)
+                return;
+            // Device indices shift as joysticks come and go, so find this one's by its instance id.
+            int instance = Function<InstanceID>("SDL_JoystickInstanceID")(joystick);
+            int count = Function<NumJoysticks>("SDL_NumJoysticks")();
+            DeviceInstanceID deviceInstance = Function<DeviceInstanceID>("SDL_JoystickGetDeviceInstanceID");
+            int deviceIndex = -1;
+            for (int i = 0; i < count; i++)
+                if (deviceInstance(i) == instance)
+                    deviceIndex = i;
+            Function<Close>("SDL_JoystickClose")(joystick);
+            Function<DetachVirtual>("SDL_JoystickDetachVirtual")(deviceIndex);
+            joystick = IntPtr.Zero;
+        }
     }
 }
